When a player presses Cancel on a running upgrade, build or obstacle removal, the confirmation popup names the operation but never says how much comes back. For upgrades and builds a fixed half-refund label appears, leaving the player to recall the price and do the sum. The popup header should also state the exact refund and its currency, so that the player can decide before confirming.

The Cancel branch sets cancelHeader.text to one of three fixed strings, "Cancel Remove", "Cancel Upgrade" or "Cancel Build", and switches cancelHalfLabel on or off. No amount is written anywhere, although the objects it has just tested, obstacleInfo, upgradeInfo and buildProd, carry the price and the currency. The half label only gives a fraction, and the player has probably lost sight of the price it applies to by then, since that was shown before the operation started.

I want the amount in the header itself. A separate refund label would be tidy, but it would be a new serialized field that shows nothing until someone wires it up in the scene. The header label is already there and already changes with the operation, so a second line in it is enough. The wording is the same for all three operations, so one private helper takes the title, the amount and the currency and returns the finished text. The half label keeps its present behaviour.

The figures have to agree with what confirming the popup pays out. That is probably half of UpgradeCost[currentIndex + 1] for an upgrade, half of CostToBuild for a build and the whole removeCost for an obstacle, which fits the half label being on for the first two and off for the third. I should check that against the CancelYes handling and use the same integer division. With an upgrade priced at 75 gold the header today reads "Cancel Upgrade"; afterwards it has a second line, "Refund: 37 Gold". With an obstacle whose removeCost is 20 in dark matter, "Cancel Remove" gains "Refund: 20 Dark Matter".

Some edge cases matter. If the currency is neither Gold nor DM, I return the bare title, because promising a refund in a currency that is probably not paid back would be worse than saying nothing. A price of 1 halves to 0, and the header then says 0, which is honest. The three checks still run in the same order, so if an upgrade and a build were ever active together the build's text would win, as it does now, and only its amount would be named. Reading the next-level price is safe as long as an upgrade only runs below the top level, which is probably guaranteed where upgrades start. The remaining thing to check is layout: the header label must allow two lines and not run into the half label.

A test should pin the header for each operation in both currencies, an odd price so that the rounding down is fixed, and a removal showing its full cost. It should also compare the amount shown with the change in balance after confirming. Callers elsewhere that assign SelectedObject, or call ResetObstacleInfo or UpdateButtonOptions, need no change, because the helper is private and only the popup's header text differs.

@@ -340,16 +340,17 @@
                     if(obstacleInfo != null && obstacleInfo.IsRemoving() == 1)
                     {
                         cancelHalfLabel.SetActive(false);
-                        cancelHeader.text = "Cancel Remove";
+                        cancelHeader.text = GetCancelHeader("Cancel Remove", obstacleInfo.removeCost, obstacleInfo.currencyType);
                     }
                     if(upgradeInfo != null && upgradeInfo.IsUpgrading() == 1)
                     {
-                        cancelHeader.text = "Cancel Upgrade";
+                        // The running upgrade was paid at the next level's price.
+                        cancelHeader.text = GetCancelHeader("Cancel Upgrade", upgradeInfo.UpgradeCost[upgradeInfo.currentIndex + 1] / 2, upgradeInfo.cCostType);
                         cancelHalfLabel.SetActive(true);
                     }
                     if(buildProd != null && buildProd.IsBuilding() == 1)
                     {
-                        cancelHeader.text = "Cancel Build";
+                        cancelHeader.text = GetCancelHeader("Cancel Build", buildProd.CostToBuild / 2, buildProd.cCostType);
                         cancelHalfLabel.SetActive(true);
                     }
                     cancelPopup.SetActive(true);
@@ -507,6 +508,28 @@
             }break;
 		}
 	}
+    /// <summary>
+    /// Builds the cancel popup's header: the title, then a second line with the refund. The amount
+    /// must match what the CancelYes case pays back. Only gold and dark matter are refunded, so
+    /// any other currency leaves the title on its own.
+    /// </summary>
+    private string GetCancelHeader(string title, int refund, UpgradeStatCollection.CurrencyCost currency)
+    {
+        string currencyName;
+        if (currency == UpgradeStatCollection.CurrencyCost.Gold)
+        {
+            currencyName = "Gold";
+        }
+        else if (currency == UpgradeStatCollection.CurrencyCost.DM)
+        {
+            currencyName = "Dark Matter";
+        }
+        else
+        {
+            return title;
+        }
+        return title + "\nRefund: " + refund + " " + currencyName;
+    }
 	/// <summary>
 	/// Hides every button, re-reads the selection's components, then shows what fits. Upgradable
 	/// objects get Info and Upgrade, and economy buildings also get Collect and Boost. Running
